Deselecting an icon in the strip looks broken. If an icon is deselected while its selection pulse is still playing, the pulse stops where it is and the icon stays slightly enlarged until it is selected again. Selected and unselected icons also draw their front picture with the same full-colour tint, so the only cue is the back sprite and the highlight. Deselection should animate too: the icon should ease back to normal size and fade its picture to a dimmed tint. Selection should fade it back to full colour while pulsing. A transition that interrupts another should continue smoothly rather than jump.

Today the icon has a one-way animation. Activate sets m_Animating, resets m_CurrentAnimationTime to zero and sets FrontColor to white. Animate then advances the timer each frame and writes a scale that climbs linearly to 1 plus ANIMATION_SCALE at half time and falls back to 1 at the end. Deactivate swaps the back sprite, hides the highlight, sets m_Animating to false and sets FrontColor to white again. Nothing else happens.

The flaw is in the way Deactivate stops the pulse. It clears the flag but never touches the transform, so the last scale Animate wrote stays on the icon. With the default 0.2 s, a deselection at 0.05 s into the pulse leaves the icon at 1.1. At 0.1 s it is left at 1.2. It stays that size until Activate runs again. This is easy to hit when the user taps quickly from one icon to the next, because the previous icon is deselected well inside its 0.2 s pulse.

The second gap is the tint. Both Activate and Deactivate assign Color.white to FrontColor, so the front picture looks the same in both states. The FrontColor property already skips unchanged values and holds back the tint until a sprite exists, which only pays off if the colour actually changes. I want unselected icons to show a dimmed picture, and I want the change between dim and full colour to be part of the same transition as the scale.

My plan is to let one timer drive both directions. A new m_Active flag records which state the icon is heading to. A StartAnimation helper records where the icon is when a transition begins: the current x scale and the current FrontColor. It also stores the target colour and restarts the timer. Activate calls it with white. Deactivate calls it with a new protected static INACTIVE_FRONT_COLOR of 0.6 grey at full alpha. Animate then lerps the colour from the start colour to the target over the whole duration. For scale, the active branch plays the pulse and the inactive branch eases from the start scale down to 1.

The pulse needs one adjustment so that interrupting a fade-out does not jump. The rising half now lerps from m_StartScale to the peak instead of from 1. From rest, m_StartScale is 1, so the values match the old curve exactly. At 0.05 s the rise is half done and the scale is 1.1. At 0.15 s the falling half lerps from 1.2 toward 1 with (0.15 − 0.1) / 0.1 = 0.5, giving 1.1 again. If the user reselects an icon that is partway through shrinking at 1.08, the pulse climbs from 1.08 to 1.2 rather than snapping down to 1 first. Its colour continues from whatever grey it had reached.

I also considered having Deactivate simply set the scale back to 1 immediately. That fixes the stuck icon in one line, but the icon would visibly pop, and it would do nothing for the dimmed tint the strip lacks. Since colour also has to animate, a shared start/target model for scale and colour is the simpler whole.

The end of a transition goes through a FinishAnimation helper. It pins the timer at ANIMATION_TIME, clears m_Animating, sets the scale to exactly 1 and applies the target colour. Animate calls it once the timer reaches ANIMATION_TIME. That keeps the old guarantee that the last frame lands exactly at rest, and extends it to the colour. ANIMATION_TIME is a public, writable static. Setting it to zero would make the old code divide by a zero half time and write NaN into the scale. Animate now checks for a non-positive duration first and finishes at once.

Deactivate only starts a fade when the icon was active. An icon that is already inactive keeps whatever it is doing, whether resting or still fading. This matters because the owning group probably deactivates every icon in a loop before activating the chosen one. Restarting the fade on every inactive icon at each selection would make icons that are still fading restart their timer from their current scale and colour. Activate keeps its old behaviour of restarting the pulse even when the icon is already active, and it still returns m_IconName.

The constructor needs care. It ends with a call to Deactivate so every icon starts unselected. Under the new rule, that call starts no fade, because m_Active starts false. The new fields therefore initialise m_TargetColor and m_StartColor to the inactive tint. The constructor then calls FinishAnimation right after Deactivate, which applies scale 1 and the dimmed colour without any animation. Without that, FrontColor would stay at its default clear value. SetPersonalityIcon would then tint the loaded sprite transparent, because it copies FrontColor onto the image. With the snap in place, a subclass loading its picture in its own constructor gets the grey tint. When the group activates one icon afterwards, that icon fades to white. The missing-texture branch still forces the image to Color.clear as before.

FrontColor is now written every frame during a transition. The setter already compares against the stored value and tints the image only when a sprite exists, so frames without change cost nothing. An icon whose picture loads mid-transition picks up the current interpolated colour through SetPersonalityIcon. The constants use only Mathf.Lerp, Color.Lerp and the transform, all from the UnityEngine namespace the file already imports. INACTIVE_FRONT_COLOR is a static field, so using it in the instance field initialisers is legal.

Caller-visible effects are limited to the look. Public signatures stay the same: Activate, Deactivate, Update, SetParent, SetCallback and ANIMATION_TIME. m_Animating keeps its meaning of "a transition is playing", now in both directions. Subclasses that read it still get a sensible value. The header comment and the comment inside Animate describe only the one-way pulse, so both need rewording to cover the fade-out, the dimmed tint and the continuation from the current state.

Two examples show the difference. Take a pulse that is deselected at 0.05 s. Today the icon freezes at 1.1 with a white picture. With the new code it shrinks from 1.1 to 1 over 0.2 s while its picture fades from white to 0.6 grey, and it ends exactly at scale 1 and the grey tint. Now take a freshly built icon that is activated. Today it pulses 1 → 1.2 → 1 and its colour stays white. With the new code it pulses the same way while its picture brightens from 0.6 grey to white, reaching mid-grey-to-white 0.8 at 0.1 s.

A test should pin down several things. After construction, the scale is 1 and FrontColor is the inactive tint. After Activate and enough Update time, the scale is 1 and the colour is white, with m_Animating false. Deactivate during a pulse must end at scale 1 and the grey tint rather than the frozen value. Activate during a fade-out must start its rise from the interrupted scale. A second Deactivate on an already inactive icon must not reset its timer. Setting ANIMATION_TIME to 0 must finish the transition on the next Update with no NaN in the scale.

@@ -1,9 +1,12 @@
 /*
  * Base for the icons placed in a DraggableIconGroup strip. The constructor instantiates the icon
  * prefab, places it along the strip by its index and wires its button to report that index through
- * the callback. Activate swaps in the highlighted back sprite and starts a short pulse that Update
- * plays out; Deactivate restores the plain look. Subclasses call SetPersonalityIcon to load the
- * front picture. The owning group calls Update each frame, which is what drives the pulse.
+ * the callback. Activate swaps in the highlighted back sprite, fades the front picture to full colour
+ * and starts a short pulse; Deactivate restores the plain back, fades the front to a dimmed tint and
+ * eases the scale back to 1 from wherever it is. Update plays out both transitions, and a transition
+ * that interrupts another continues from the current scale and colour. Subclasses call
+ * SetPersonalityIcon to load the front picture. The owning group calls Update each frame, which is
+ * what drives the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,8 @@
 
 	public static float ANIMATION_TIME = 0.2f;
 	protected static float ANIMATION_SCALE = 0.2f;
+	// Tint of the front picture while the icon is not selected.
+	protected static Color INACTIVE_FRONT_COLOR = new Color( 0.6f, 0.6f, 0.6f, 1f );
 
 	protected GameObject m_DraggableRoot;
 	protected GameObject m_BackObject;
@@ -24,6 +29,13 @@
 
 	protected bool m_Animating = false;
     protected float m_CurrentAnimationTime;
+	// True between Activate and Deactivate; decides which transition Animate plays.
+	protected bool m_Active = false;
+	// Scale and front colour at the moment the current transition began, so a transition that
+	// interrupts another continues from where the icon is instead of jumping.
+	protected float m_StartScale = 1f;
+	protected Color m_StartColor = INACTIVE_FRONT_COLOR;
+	protected Color m_TargetColor = INACTIVE_FRONT_COLOR;
 
 	protected int m_IDNumber;
 	protected string m_IconName;
@@ -52,8 +64,11 @@
         m_FrontImage = m_FrontObject.GetComponent<Image>();
         Button b = m_FrontObject.GetComponent<Button>();
         b.onClick.AddListener(OnClick);
-		// Every icon starts unselected; the group activates one afterwards.
+		// Every icon starts unselected and at rest; the group activates one afterwards. The icon
+		// has not been active yet, so Deactivate starts no fade and the resting look is applied
+		// at once.
 		Deactivate();
+		FinishAnimation();
 	}
 
     public void SetCallback(ActivationCallbackDelegate callback) {
@@ -93,26 +108,57 @@
 	}
 
 	void Animate() {
-		if ( m_Animating ) {
-			m_CurrentAnimationTime += Time.deltaTime;
-			// Clamping to the end time makes the last frame land exactly at scale 1.
-			if ( m_CurrentAnimationTime > ANIMATION_TIME ) {
-				m_CurrentAnimationTime = ANIMATION_TIME;
-				m_Animating = false;
-			}
-			float halfTime = ANIMATION_TIME / 2f;
-			float calc;
-			// Scale rises linearly to 1.2 at half time, then falls back to 1. With 0.2s, at 0.05s
-			// calc is 0.5 and scale is 1.1; at 0.15s calc is (0.1 - 0.05) / 0.1 = 0.5 again.
-			if ( m_CurrentAnimationTime < halfTime ) {
-				calc = m_CurrentAnimationTime / halfTime;
-			} else {
-				calc = m_CurrentAnimationTime - halfTime;
-				calc = ( halfTime - calc ) / halfTime;
-			}
-			float scale = 1f + ( ANIMATION_SCALE * calc );
-			m_DraggableRoot.transform.localScale = Vector3.one * scale;
+		if ( !m_Animating ) {
+			return;
 		}
+		// A zero or negative duration has no frames to play, so the transition ends at once.
+		if ( ANIMATION_TIME <= 0f ) {
+			FinishAnimation();
+			return;
+		}
+		m_CurrentAnimationTime += Time.deltaTime;
+		// Clamping to the end time makes the last frame land exactly at scale 1 and the target colour.
+		if ( m_CurrentAnimationTime >= ANIMATION_TIME ) {
+			FinishAnimation();
+			return;
+		}
+		float progress = m_CurrentAnimationTime / ANIMATION_TIME;
+		float scale;
+		if ( m_Active ) {
+			scale = PulseScale();
+		} else {
+			// Deactivation eases from the scale the icon had when it was deselected back to 1.
+			scale = Mathf.Lerp( m_StartScale, 1f, progress );
+		}
+		m_DraggableRoot.transform.localScale = Vector3.one * scale;
+		FrontColor = Color.Lerp( m_StartColor, m_TargetColor, progress );
+	}
+
+	float PulseScale() {
+		float halfTime = ANIMATION_TIME / 2f;
+		float peak = 1f + ANIMATION_SCALE;
+		// Scale rises linearly from the starting scale to 1.2 at half time, then falls back to 1.
+		// From rest with 0.2s, at 0.05s the rise is half done and scale is 1.1; at 0.15s the fall
+		// is (0.15 - 0.1) / 0.1 = 0.5 done and scale is 1.1 again.
+		if ( m_CurrentAnimationTime < halfTime ) {
+			return Mathf.Lerp( m_StartScale, peak, m_CurrentAnimationTime / halfTime );
+		}
+		return Mathf.Lerp( peak, 1f, ( m_CurrentAnimationTime - halfTime ) / halfTime );
+	}
+
+	void StartAnimation( Color targetColor ) {
+		m_StartScale = m_DraggableRoot.transform.localScale.x;
+		m_StartColor = FrontColor;
+		m_TargetColor = targetColor;
+		m_CurrentAnimationTime = 0f;
+		m_Animating = true;
+	}
+
+	void FinishAnimation() {
+		m_CurrentAnimationTime = ANIMATION_TIME;
+		m_Animating = false;
+		m_DraggableRoot.transform.localScale = Vector3.one;
+		FrontColor = m_TargetColor;
 	}
 
     private Color FrontColor {
@@ -132,9 +178,9 @@
     public string Activate() {
 		m_BackImage.sprite = Resources.Load<Sprite>("Icons/Buttons/ButtonBase_Empty");
 		m_HighlightObject.SetActive(true);
-		m_Animating = true;
-		FrontColor = Color.white;
-		m_CurrentAnimationTime = 0f;
+		m_Active = true;
+		// Activating again restarts the pulse, continuing from the current scale and colour.
+		StartAnimation( Color.white );
 		return this.m_IconName;
 	}
 	
@@ -142,7 +188,11 @@
 
 		m_BackImage.sprite = Resources.Load<Sprite>("Icons/Buttons/ButtonIcons_Base");
 		m_HighlightObject.SetActive(false);
-		m_Animating = false;
-		FrontColor = Color.white;
+		// Only a change from active starts the fade; an icon that is already inactive keeps
+		// whatever transition it is playing, so deselecting the whole strip does not restart it.
+		if ( m_Active ) {
+			m_Active = false;
+			StartAnimation( INACTIVE_FRONT_COLOR );
+		}
 	}
 }
